Most members of TActionDTO are plain values, yet each is written out twice: once as a private variable and again as a property that only hands that variable back and forth. Adding or retyping a member means keeping both places in step, and a slip between two variables of the same type would still compile. Please state each plain, unremarked member once. Members whose private variable carries an explanatory remark should stay as they are. Property names, types, order, accessibility and starting values must not change, so code that fills or reads an entry needs no change.

The class keeps its state in private variables and exposes each through a one-line property. For a member such as DeviceId that means a declaration, int deviceid, and a property whose getter returns deviceid and whose setter assigns value to it. Nothing else happens in either accessor: no check, no conversion, no second assignment. The type is written twice and the lower-case name three times, all to express one settable value.

The cost is mostly in upkeep. Seven int members sit in a row, from OrganizationUnitId to OtherChargeId, and their accessors differ only in the variable they name. If someone adds another by copying a neighbour and forgets to rename one accessor, the compiler has no objection, because both variables are int. The present pairs are all matched correctly, so there is no wrong value to repair. What I want to remove is the opportunity for one, together with the second list that has to be read alongside the first.

Automatic properties fit this exactly. A line such as public int DeviceId { get; set; } declares the same public member with the same type and the same two public accessors, and the compiler supplies the storage. There is then no private name to mismatch. The other route would be to make the members public variables, which is just as short, but it would break callers compiled against the property accessors and anything that binds to properties, so I rule it out.

I apply this to the seventeen members whose private variable has no remark of its own: the transaction number and date, the two period dates, the reference number, the run from TActionEntryMode to TActionStatus, and FromResourcePunch. Four members stay in the longer form: TActionId, TActionReferenceDate, TActionVersion and ActionDetailArray. Their private variables carry comments on what they hold when unset or how saving treats them, and those comments would have to move with them. ActionDetailArray has a further reason, since its remark says it starts as an empty list. A bare automatic property would start as null, and ActionBLL loops up to ActionDetailArray.Count, so losing that start would turn an entry without lines into a null reference failure. Giving an automatic property a starting value needs a newer language version than the plain form does, and I have not confirmed which one the project builds with.

The result is a mix of two forms in one class, which I accept. The split follows a visible rule: a private variable remains only where something is said about it. A reader who meets tactionversion now has a reason to look at it, instead of finding it among a long run of names that say nothing extra.

Starting values deserve care, because the remark above tactionreferencedate says unset DateTime fields hold DateTime.MinValue. That remains true for the dates I convert, since compiler-supplied storage gets the same default as a declared variable without an initializer. An entry on which nobody sets TActionPeriodFrom returns 1 January of year 1 under the present lines and returns the same under the new ones. Likewise an unset TActionRemarks is null in both forms, and an unset DeviceId is 0.

Assigned values behave the same way. ResourcePunchBLL sets PartyBranchId to -1 and FromResourcePunch to 1. Today the first goes through the setter into partybranchid and the getter returns -1 from there; the second does the same through fromresourcepunch and gives 1. With automatic properties the values go into unnamed storage and come back as -1 and 1. The assignments compile unchanged, because an int property still takes -1 and a byte property still takes the constant 1.

The only thing that really disappears is the set of private names. Ordinary code outside the class cannot use them, but something that reads private variables by name through reflection, or a serializer that works on variables and not properties, would notice. I think that is unlikely for an object that is filled through its properties and passed to a save routine, but a search for such use is worth doing before merging. Serializers and binders that work on public properties see the same names and types in the same order.

A test can stay small. It should create an entry, give every converted property a distinct value, and read them all back, with the seven neighbouring int members each holding a different number so that any crossed pair shows. A second case should create an untouched entry and pin the defaults: null for the strings, zero for the numbers, DateTime.MinValue for the dates, and an empty ActionDetailArray that is not null. Both should hold before and after the change, which is the point of it.

@@ -17,32 +17,15 @@
         /// returns the entry id either way.
         /// </summary>
         int tactionid;
-        string tactiontransactionnumber;
-        DateTime tactiontransactiondate;
-        DateTime tactionperiodfrom;
-        DateTime tactionperiodto;
-        string tactionreferencenumber;
         /// <summary>
         /// DateTime fields left unset hold DateTime.MinValue, not null, so an entry without a
         /// reference date still carries a value here.
         /// </summary>
         DateTime tactionreferencedate;
-        byte tactionentrymode;
-        int organizationunitid;
-        int periodid;
-        int biztransactiontypeid;
-        int deviceid;
-        int partybranchid;
-        int personid;
-        int otherchargeid;
-        string tactionremarks;
-        string tactiontags;
-        byte tactionstatus;
         /// <summary>
         /// When an existing entry is updated, this must be the version now stored for it.
         /// </summary>
         short tactionversion;
-        byte fromresourcepunch;
         /// <summary>
         /// Starts as an empty list, so an entry built without lines has none to save. On update the
         /// stored lines are replaced by these, so an empty list leaves the entry with no lines.
@@ -50,25 +33,25 @@
         List<TActionDetailDTO> actiondetailarray = new List<TActionDetailDTO>();
 
         public int TActionId { get { return tactionid; } set { tactionid = value; } }
-        public string TActionTransactionNumber { get { return tactiontransactionnumber; } set { tactiontransactionnumber = value; } }
-        public DateTime TActionTransactionDate { get { return tactiontransactiondate; } set { tactiontransactiondate = value; } }
-        public DateTime TActionPeriodFrom { get { return tactionperiodfrom; } set { tactionperiodfrom = value; } }
-        public DateTime TActionPeriodTo { get { return tactionperiodto; } set { tactionperiodto = value; } }
-        public string TActionReferenceNumber { get { return tactionreferencenumber; } set { tactionreferencenumber = value; } }
+        public string TActionTransactionNumber { get; set; }
+        public DateTime TActionTransactionDate { get; set; }
+        public DateTime TActionPeriodFrom { get; set; }
+        public DateTime TActionPeriodTo { get; set; }
+        public string TActionReferenceNumber { get; set; }
         public DateTime TActionReferenceDate { get { return tactionreferencedate; } set { tactionreferencedate = value; } }
-        public byte TActionEntryMode { get { return tactionentrymode; } set { tactionentrymode = value; } }
-        public int OrganizationUnitId { get { return organizationunitid; } set { organizationunitid = value; } }
-        public int PeriodId { get { return periodid; } set { periodid = value; } }
-        public int BIZTransactionTypeId { get { return biztransactiontypeid; } set { biztransactiontypeid = value; } }
-        public int DeviceId { get { return deviceid; } set { deviceid = value; } }
-        public int PartyBranchId { get { return partybranchid; } set { partybranchid = value; } }
-        public int PersonId { get { return personid; } set { personid = value; } }
-        public int OtherChargeId { get { return otherchargeid; } set { otherchargeid = value; } }
-        public string TActionRemarks { get { return tactionremarks; } set { tactionremarks = value; } }
-        public string TActionTags { get { return tactiontags; } set { tactiontags = value; } }
-        public byte TActionStatus { get { return tactionstatus; } set { tactionstatus = value; } }
+        public byte TActionEntryMode { get; set; }
+        public int OrganizationUnitId { get; set; }
+        public int PeriodId { get; set; }
+        public int BIZTransactionTypeId { get; set; }
+        public int DeviceId { get; set; }
+        public int PartyBranchId { get; set; }
+        public int PersonId { get; set; }
+        public int OtherChargeId { get; set; }
+        public string TActionRemarks { get; set; }
+        public string TActionTags { get; set; }
+        public byte TActionStatus { get; set; }
         public short TActionVersion { get { return tactionversion; } set { tactionversion = value; } }
-        public byte FromResourcePunch { get { return fromresourcepunch; } set { fromresourcepunch = value; } }
+        public byte FromResourcePunch { get; set; }
         public List<TActionDetailDTO> ActionDetailArray { get { return actiondetailarray; } set { actiondetailarray = value; } }
     }
 }
